When a service call goes to the wrong kind of route, nothing shows why. A ServiceSettings built with both a session and an explicit service version silently ignores that version once the session carries its own. One with no known version reads as 0 and quietly picks the legacy routes. Printing the object gives only its type name.

Please emit a trace warning when an explicitly passed version is overridden by a different session version, and make ToString() a one-line summary of the effective settings, including where the version came from. Keep session contents out of both. Version and route selection must not change.

The version a call runs with is decided in the ServiceVersion getter: if Session and Session.Session are both non-null, the session's number wins, otherwise the stored _serviceVersion is returned. UseLegacyServices then compares that result with 1. The rule itself is fine, but it leaves no trace of which branch was taken, and AuthenticationService, DomainResourceService and GatewayService all choose their route from the outcome. Someone looking at an unexpected legacy call has to reconstruct the decision by hand.

Two situations are worth surfacing. The first is the constructor that takes a session and a serviceVersion. It stores the number, yet a session that already has its own version makes the stored one irrelevant. If the two agree, nobody cares. If they differ, the caller asked for something it does not get, and that deserves a warning. The second is a ServiceSettings for which no version was ever supplied. The backing field is a plain int, so it sits at 0, which is indistinguishable from a caller passing 0 and which satisfies the legacy comparison.

To tell those last two apart I make _serviceVersion a nullable int. The getter falls back through GetValueOrDefault(), so an absent version still reads as 0 and still leads to the legacy routes. The public property stays an int, so callers notice nothing. A boolean next to the field would also work, but it would have to be kept in step in every constructor that assigns the version, whereas the nullable carries the fact along by itself, including through the constructor that copies from another ServiceSettings.

Concretely, take a session whose version is 2 and a given version of 1. Today ServiceVersion is 2, UseLegacyServices is false, and the 1 vanishes without a word. Afterwards both values are the same, but construction also writes a trace warning that says version 1 was given and the session's version 2 is used. Now take a null session and no version. Today ServiceVersion is 0, UseLegacyServices is true, and ToString() yields the type name. Afterwards the two properties are unchanged, while the text contains "serviceVersion=0 (default), routes=legacy", which explains the route at a glance.

I considered warning about the missing version as well, either at construction or inside UseLegacyServices. At construction it is too early to judge: the getter reads Session.Session afresh each time, so a session instance that is empty now can be filled later, and the warning would then be wrong. In the getter it would fire on every read, including reads made by a debugger. The summary is the better home for that case, because it is computed when asked and reflects the state at that moment. The override warning does not have this problem, since it only speaks when a differing session version is already there. The price is that a session filled after construction triggers no warning, though the summary then reports "session" as the source.

The warning belongs in the constructor that accepts both a session and a version, after the field is assigned, because the chained constructor runs first and at that point the given number is not yet known. The copying constructor can also hold a session together with a stored version, but I leave it silent on purpose. FileBatchFileUploader and FileController derive synchronous settings from existing ones, so warning there would repeat one mismatch for each derived object. A comment records that choice. SessionController passes null for the session along with a version, and that path cannot warn because there is no session version to conflict with.

For the output I use Trace.TraceWarning from System.Diagnostics, since it needs no new dependency and lets the host application decide where messages go. The warning formats plain numbers rather than the object itself: calling the overridable ToString() from a constructor could reach a derived class that is not fully built yet, and the protected setters suggest that derived classes are at least expected.

The summary lists the version and its source, the route family, the threading mode, the timeout in seconds and whether an error handler is set. Apart from the version number, it deliberately prints nothing from the session object, because a session probably holds credentials that have no place in a log line. It uses GetType().Name, so a derived class shows up under its own name. The null checks on the session move into one private property shared by the getter, the source text and the warning, so the three cannot drift apart.

A test should attach a trace listener and check that differing versions give exactly one warning, that equal versions and a null session give none, and that copying a mismatched object adds no second one. It should also pin ServiceVersion and UseLegacyServices for all of those, and check that the summary says "session", "given" and "default" in the matching cases, with a given 0 reported as "given".

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using alnevan.galnelio.session;
 
 namespace alnevan.galnelio.service
@@ -8,7 +9,10 @@
     /// </summary>
     public class ServiceSettings
     {
-        private readonly int _serviceVersion;
+        /// <summary>
+        /// The version given by the caller, null when none was given.
+        /// </summary>
+        private readonly int? _serviceVersion;
 
         public SessionInstance Session { get; protected set; }
 
@@ -28,7 +32,7 @@
         {
             get
             {
-                return Session != null && Session.Session != null ? Session.Session.ServiceVersion : _serviceVersion;
+                return HasSessionVersion ? Session.Session.ServiceVersion : _serviceVersion.GetValueOrDefault();
             }
         }
 
@@ -40,6 +44,46 @@
             get { return ServiceVersion <= 1; }
         }
 
+        private bool HasSessionVersion
+        {
+            get { return Session != null && Session.Session != null; }
+        }
+
+        /// <summary>
+        /// Where ServiceVersion comes from right now; "default" means that no version is known.
+        /// </summary>
+        private string ServiceVersionSource
+        {
+            get
+            {
+                if (HasSessionVersion)
+                {
+                    return "session";
+                }
+
+                return _serviceVersion.HasValue ? "given" : "default";
+            }
+        }
+
+        /// <summary>
+        /// The effective settings on one line, for logs. Prints nothing from the session itself.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format("{0} [serviceVersion={1} ({2}), routes={3}, threading={4}, timeout={5}s, errorHandler={6}]",
+                GetType().Name, ServiceVersion, ServiceVersionSource, UseLegacyServices ? "legacy" : "current",
+                Threading, Timeout, ErrorHandler != null ? "set" : "none");
+        }
+
+        private void WarnIfGivenVersionIsOverridden()
+        {
+            if (HasSessionVersion && _serviceVersion.HasValue && _serviceVersion.Value != ServiceVersion)
+            {
+                Trace.TraceWarning("ServiceSettings: service version {0} was given, but version {1} of the session is used.",
+                    _serviceVersion.Value, ServiceVersion);
+            }
+        }
+
         public ServiceSettings(SessionInstance session)
             : this(session, Service.DefaultThreading, Service.DefaultErrorHandler, Service.DefaultTimeout)
         {
@@ -49,6 +93,7 @@
             : this(session, Service.DefaultThreading, Service.DefaultErrorHandler, Service.DefaultTimeout)
         {
             _serviceVersion = serviceVersion;
+            WarnIfGivenVersionIsOverridden();
         }
 
         public ServiceSettings(SessionInstance session, ThreadingType threading)
@@ -78,6 +123,7 @@
         public ServiceSettings(ServiceSettings serviceSettings, ThreadingType threading, ServiceErrorHandler errorHandler, int timeout)
             : this(serviceSettings.Session, threading, errorHandler, timeout)
         {
+            // No warning about an overridden version here: it would repeat for every copy made.
             _serviceVersion = serviceSettings._serviceVersion;
         }
     }
